The spectator manager is one instance that lives for the whole session, but it never lets go of a crowd. When a stand is loaded after an earlier one has gone, the old seats are still in its lists: filling the new stand trips over destroyed objects and stays empty, and old spectators are still animated and told about rounds. Filling the same stand twice doubles up models. Each load should fill exactly the current stand. Registering or filling a stand should take down any earlier crowd, leaving its seats enabled and empty, and stop a fill still in progress.

SpectatorManager keeps its seats in spectaterTypes and its animated crowd in spectators, both fields of an object that the static instance field holds on to. Nothing about a scene change touches a static field, so whatever goes into those lists stays there until something takes it out. In the present code nothing does: CollectAllSpectatorTypes calls AddRange on spectaterTypes, SetLoader only assigns spectatorRoot, and Update walks spectators from start to end whatever has become of the stand.

SpectatorLoader calls SetLoader with its own transform and starts CollectAllSpectatorTypes as a coroutine, so every loader that comes up repeats both steps against the same manager. Take a first stand of 100 seats that is unloaded, then a second stand of 100. The AddRange call leaves 200 entries, and the loop starts at index 0, which is a seat Unity has already destroyed. If the random draw disables it, reading gameObject throws a MissingReferenceException. If the draw keeps it, a model is instantiated first and the exception comes when its seat's transform is read for SetParent, which also leaves a stray model without a parent. Either way the coroutine ends at index 0 and none of the 100 new seats is handled.

There is a quieter form of the same fault when the stand survives and is filled again. GetComponentsInChildren without an argument skips inactive objects, so a second call finds only the seats the first one left enabled. With 10 seats of which 3 were kept, the list grows to 13: the 10 old entries are drawn again and the 3 kept ones appear twice. A seat that is kept again receives a second model on top of the first, while the disabled ones are never offered as a proper fresh draw.

The two readers of spectators have the same weakness between loads. Update hands every frame to each Spectator, and ReciveMessage calls TurnResult on each of them, even after their stand is gone. A Spectator is built around a renderer and a seat, so it probably touches a destroyed object there and throws; I would still want to check its own code, but animating a crowd that no longer exists is wrong in any case.

The single spectatorRoot field tells me the manager is meant to hold one crowd at a time, so I give it a way to take that crowd down. ClearCrowd destroys the spawned models that still exist, enables the seats again, and empties the lists. SetLoader calls it before storing the new root, and CollectAllSpectatorTypes calls it before gathering seats, so a second fill without a new SetLoader call is also correct. On the very first load all the lists are empty and the call does nothing but advance a counter.

Simply clearing the lists in SetLoader would be shorter, and it would cure the unloaded stand. It would not cure the surviving one, because the old models would stay parented to their seats and the disabled seats would stay hidden from GetComponentsInChildren. That is why I record each instantiated model in spawnedModels and switch the seats back on. The other option, pruning dead entries and keeping live ones, would let two crowds share one root field and would still draw the old seats again in the loop.

Filling is spread over frames, which brings a further case. The coroutine pauses once maxCount seats have been counted, and SetLoader could run during that pause. If the lists were emptied and refilled underneath it, the old pass would resume with its old index into somebody else's seats. So ClearCrowd advances crowdRun, the pass remembers the value it started with, and after the pause it leaves if the two differ. I prefer a number to comparing roots, since a second fill of the same stand has the same root and must stop the first pass too.

For the stretch between one stand going away and the next arriving, I use the root itself as the signal. Unity's null comparison is true for a destroyed Transform, and all the seats are found beneath that Transform, so a null root with seats still listed means the crowd is dead. DropDestroyedCrowd tests exactly this and runs before both loops over spectators. It costs one comparison per frame, and once the lists are empty it has nothing left to do.

The null tests inside ClearCrowd matter because it serves both live and dead crowds. After an unload every model and seat compares equal to null, so the loops skip them and only the lists are emptied. With a surviving stand the models really are destroyed. Destroy takes effect later in the same frame rather than at once, which is harmless here, since the search that follows looks for VC_SpectatorType on the seats and the new models are separate objects. I call it through MonoBehaviour because plain Object would be ambiguous between System and UnityEngine.

One visible consequence deserves stating. If a new stand is registered while an older one is still loaded, the older one loses its crowd and its seats are all enabled. Today that situation draws the older seats a second time and stacks models on them, so nothing sound is being given up. I leave the seats' scale as it is and make no attempt to restore it.

With the new lines, the two stands of 100 seats give a list of exactly 100 entries on the second load, all of them alive, and the loop runs through. The stand of 10 seats filled twice gives 10 entries again, with at most one model under each seat once the frame is over. The odds, the limit of 30 per frame and the signatures the callers use are not affected.

A play mode test should pin down three things. Destroying a root and filling another must raise nothing, including when Update runs in between. Filling one root twice must leave no seat with more than one model and must consider every seat. Finally, with more than 30 kept seats, calling SetLoader during the pause must end the first pass, so that it spawns nothing further. Since the draws are random, fixing the seed or setting up plenty of seats keeps that last case dependable.

@@ -5,6 +5,9 @@
  * wraps the prefab's renderer in a Spectator. ReciveMessage makes every Spectator react when a
  * round goes the local player's way, and Update, called each frame by Updater, advances all their
  * animations.
+ * The instance outlives the scenes it serves, so it holds one crowd at a time. Setting a new root or
+ * collecting again takes the previous crowd down first, and a crowd whose root has been destroyed is
+ * dropped before anything is sent to it.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,12 @@
 
     int disableChance = 70;
     int maxCount = 30;
+    // Models instantiated for the current crowd, kept so that they can be destroyed with it.
+    List<GameObject> spawnedModels = new List<GameObject>();
+    // Advanced whenever the crowd is cleared, so that an unfinished collection can tell that it has
+    // been superseded.
+    int crowdRun = 0;
+
     /// <summary>
     /// The constructor is private, so the only instance comes from Instance; the four prefabs are
     /// loaded once, here.
@@ -51,6 +60,7 @@
 				// other outcome no spectator reacts.
 				if ((msg.RoundRet.IsGoal && Player.GetMyPlayer().IsShooter) || (!msg.RoundRet.IsGoal && Player.GetMyPlayer().IsKeeper))
 				{
+					DropDestroyedCrowd();
 					for (int i = 0 ; i < spectators.Count ; i++)
 					{
 						spectators[i].TurnResult(true);
@@ -74,6 +84,10 @@
 
     public IEnumerator CollectAllSpectatorTypes()
     {
+        // Clearing comes first: it enables the seats of an earlier pass again, and
+        // GetComponentsInChildren only finds active ones.
+        ClearCrowd();
+        int run = crowdRun;
         // spectatorRoot must already be set by SetLoader.
         VC_SpectatorType[] temp = spectatorRoot.GetComponentsInChildren<VC_SpectatorType>();
         spectaterTypes.AddRange(temp);
@@ -84,6 +98,7 @@
             // 100.
             if (UnityEngine.Random.Range(0, 100) < disableChance)
             {
+                // ClearCrowd enables the seat again.
                 spectaterTypes[i].gameObject.SetActive(false);
             }
             else
@@ -94,6 +109,12 @@
                 {
                     count = 0;
                     yield return null;
+                    // The crowd was cleared during the pause, so the list no longer belongs to
+                    // this pass.
+                    if (run != crowdRun)
+                    {
+                        yield break;
+                    }
                 }
                 count++;
                 // Floored float Range(0, 3.9f) gives 0, 1, 2 or 3.
@@ -118,6 +139,7 @@
                     case ImageType.Max:
                         continue;
                 }
+				spawnedModels.Add(spectator);
 				spectator.transform.SetParent(spectaterTypes[i].transform, false);
 				spectator.transform.localPosition = Vector3.zero;
 				spectator.transform.localScale = Vector3.one;
@@ -136,11 +158,51 @@
     }
 	public void SetLoader(SpectatorLoader spectatorLoader, Transform transform)
 	{
+		ClearCrowd();
 		spectatorRoot = transform;
 	}
 
+	/// <summary>
+	/// Takes the current crowd down: destroys its models, enables its seats again and forgets both.
+	/// Objects that are already gone with their scene are skipped.
+	/// </summary>
+	void ClearCrowd()
+	{
+		crowdRun++;
+		for (int i = 0 ; i < spawnedModels.Count ; i++)
+		{
+			// Unity's null comparison is also true for destroyed objects.
+			if (spawnedModels[i] != null)
+			{
+				MonoBehaviour.Destroy(spawnedModels[i]);
+			}
+		}
+		for (int i = 0 ; i < spectaterTypes.Count ; i++)
+		{
+			if (spectaterTypes[i] != null)
+			{
+				spectaterTypes[i].gameObject.SetActive(true);
+			}
+		}
+		spawnedModels.Clear();
+		spectaterTypes.Clear();
+		spectators.Clear();
+	}
+
+	/// <summary>
+	/// All seats sit below spectatorRoot, so once the root is destroyed the whole crowd is gone.
+	/// </summary>
+	void DropDestroyedCrowd()
+	{
+		if (spectatorRoot == null && spectaterTypes.Count > 0)
+		{
+			ClearCrowd();
+		}
+	}
+
     public void Update(float deltatime, float totalTime)
     {
+		DropDestroyedCrowd();
 		for(int i = 0 ; i < spectators.Count; i++)
 		{
 			spectators[i].Update(deltatime, totalTime);
